The display name handed to the game with the launch token can arrive empty or misshapen. The launcher passes on a custom username that is an empty string or only spaces, even when the profile also has a proper display name or an email. Stray spaces, tabs and line breaks inside a name go through untouched too.

A player should get a name that reads properly on one line: no space at either end, one ordinary space wherever there was a gap. A name with nothing visible in it should count as missing, so the next choice is used. The order of choices, the email text, the token and the user id must stay as they are.

The name in the launch context comes from one expression: `user.CustomUsername ?? user.DisplayName ?? user.Email`. The `??` operator moves on only when the left side is null. An empty string is not null, and neither is a string of spaces, so either one wins over a perfectly good `DisplayName`. Whatever wins is copied into `UserDisplayName` exactly as it stands.

Take a profile whose `CustomUsername` is the empty string and whose `DisplayName` is `Mira`. Today the context carries an empty name, although a better one sits right next to it. With the new lines the empty value counts as missing and the context carries `Mira`. An empty custom username is probably what a cleared profile field looks like, though where that value gets stored still has to be checked.

The second half of the problem is shape. If `CustomUsername` is a space, `Mira`, a tab, `Stone` and a line break, all of that goes into the context today. The class summary says the token is handed over through placeholders in launch arguments, and the name in the same context probably travels that way as well. A tab or line break has no use in a name there, so the new lines turn this example into `Mira Stone`.

The smallest fix would be a `string.IsNullOrWhiteSpace` test on each candidate. That cures the empty name but leaves the tab and the line break. Adding `Trim()` cleans only the ends. I prefer one small private helper, `ToSingleLineName`, which returns either the tidied name or null. Because it returns null for an unusable name, the fallback can stay a plain `??` chain in the same order, and the rule is written once for both profile names.

The helper walks the characters and remembers when it has passed a gap. Whitespace and control characters both count as a gap, and a single ordinary space is written only when another character follows. That covers leading, trailing and repeated gaps in one pass, with no separate trim. A gap at the start leaves nothing pending because the builder is still empty. One consequence is that a control character in the middle of a word becomes a space and does not vanish, which I find the safer reading, since it may have stood for a break between two words.

There is one more kind of blank name: text made only of invisible format characters, such as the zero-width space. .NET does not treat that character as whitespace, so a whitespace test would let it through. I do not want to strip format characters everywhere, because the zero-width joiner is a legitimate part of some scripts and of joined emoji. So the helper keeps them in the text and only asks whether the name holds at least one character of another category. That check needs `UnicodeCategory`, hence the `System.Globalization` import. Surrogate halves have a category of their own, so an emoji outside the basic plane counts as visible and both its halves are copied in order.

The email stays outside the helper. It is an identifier as much as a label, `UserEmail` carries the same value one line above, and the two should not drift apart. If both profile names are unusable, `UserDisplayName` is therefore exactly `user.Email`, which is also what happens today when both are null. `Token`, `UserId` and `UserEmail` are assigned as before.

Both places in the program that await `RequestTokenAsync` keep the same call and the same result type, so nothing has to change there. They can notice a different name only where the stored one is blank or contains irregular spacing; a name like `Mira Stone` comes out identical. One case deserves mention: a player who deliberately typed two spaces between words will now see one. I accept that, since a name on one line is the aim. The comments that describe the name need to follow, because the fallback is no longer purely about null.

Tests should pin down the fallback with an empty, a spaces-only and a zero-width-only `CustomUsername`, each giving way to `DisplayName`, and then both names blank giving the email unchanged. For shape, the tab and line break example should give `Mira Stone`, and a name holding a joined emoji should come back character for character. An ordinary name with single spaces should also come back equal to its input, which guards against the helper doing more than it should.

@@ -1,11 +1,13 @@
 /*
  * Posts an empty JSON object to the backend's launch-token endpoint for the configured launcher.
  * The request is authenticated by the client id header and the session's bearer access token, and
- * the returned token is wrapped with the current user's id, email and display name. A failed
+ * the returned token is wrapped with the current user's id, email and display name. The name is
+ * put on one line, and a profile name with nothing visible in it is passed over. A failed
  * guard, a non-success status, an unsuccessful or token-less reply and any exception all give
  * null, and the status and exception failures are logged.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Gets a short-lived launch token for the signed-in player, handed to the game through the
     /// auth placeholders of its launch arguments. Null for guests or on any failure.
+    /// The display name that comes with the token is tidied for showing in the game: a blank
+    /// profile name gives way to the next choice, and gaps inside a name become single spaces.
     /// </summary>
     internal static class AppLaunchTokenService
     {
@@ -61,13 +65,16 @@
                 if (api?.IsSuccess != true || string.IsNullOrEmpty(api.Result?.Token)) return null;
 
                 var user = session.CurrentUser;
-                // The display name falls back from CustomUsername to DisplayName to Email.
+                // The display name falls back from CustomUsername to DisplayName to Email. A name
+                // the player would see as blank counts as missing; the email is passed on as stored.
                 return new AppLaunchTokenContext
                 {
                     Token = api.Result.Token,
                     UserId = user.Id,
                     UserEmail = user.Email,
-                    UserDisplayName = user.CustomUsername ?? user.DisplayName ?? user.Email
+                    UserDisplayName = ToSingleLineName(user.CustomUsername)
+                        ?? ToSingleLineName(user.DisplayName)
+                        ?? user.Email
                 };
             }
             catch (Exception ex)
@@ -75,6 +82,43 @@
                 GameLauncher.App.LogErrorToFile($"[AppLaunchToken] Error: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts a profile name on one line: no space at either end, and one ordinary space for
+        /// each run of whitespace or control characters. Null when nothing visible is left.
+        /// </summary>
+        private static string? ToSingleLineName(string? name)
+        {
+            if (name == null) return null;
+
+            var line = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            var hasVisibleCharacter = false;
+
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Written only once another character follows, so the ends stay clean.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+
+                // Format characters such as the zero-width joiner are kept, since some scripts and
+                // emoji need them, but they do not make a name visible on their own.
+                line.Append(c);
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    hasVisibleCharacter = true;
+            }
+
+            return hasVisibleCharacter ? line.ToString() : null;
         }
 
         /// <summary>
